Each task list in RedPacketTaskCtrl is fixed by its first read, whatever that read produced. If a config table gives no rows at that moment, the tab's list stays empty for as long as the controller lives. If reading fails partway, the next read silently returns the rows gathered before the failure. Players would then see missing tasks with nothing pointing to the cause. A list should only be kept once its table has been read to the end and has produced rows. Until then, each read should try the table again. This should hold for all eleven lists, and good lists should still be reused.

Every list getter here follows the same pattern. It checks whether its field is null, assigns a new ArrayList to the field, loops over GetAll on its settings class adding each row, and returns the field. The pattern is written out eleven times, for recharge and for the day and month lists of red, luck, honor, happy and super. Only the field and the settings class differ.

The weakness is in the order of those steps. The field receives the empty list before the first row is read, and the null check is the only thing that decides whether the table is read at all. So the field stops being null when the read begins, not when it succeeds. Whatever happens afterwards, no later call goes back to the table.

That has two consequences. The first is a table that yields nothing on the first read: the empty list is kept for good, and the comment on ChargeItems says so outright. The second is quieter. If GetAll throws, or a row fails while the loop runs, the exception leaves the getter, but the field already holds whatever was added so far. The next call finds a non-null field and returns that fragment as though it were the whole table.

Take a recharge table with three rows where fetching the third one throws the first time. Under the present lines the first read of ChargeItems throws, and the second returns a list whose Count is 2, with no sign that a row is missing. With the new lines the first read throws just the same, but _chargeItems is still null, so the second read starts from the beginning. If the table now reads cleanly, Count is 3 and that list is kept.

Now take HappyDayItems against a table that is empty on the first read and has five rows later. At present the first read gives Count 0, and so does every later one. With the new lines the first read also gives an empty, non-null list, but the field stays null. The next read goes to the table again, gets five rows, keeps them, and from then on returns that same list object.

I want both rules in one place. Correcting the order inside each getter would work, but it means eleven copies of a local list, a loop, a count check and an assignment, and a single copy that misses a step would bring the fault back for one tab only. A private static helper, ReadItems, takes the field by reference together with a way to fetch the rows, and each getter becomes a single return statement. What remains in a getter is what really differs between tabs: which field and which table.

The helper returns the kept list straight away if there is one. Otherwise it fills a list of its own, stores it in the field only if it holds at least one row, and returns it. Because the store comes after the loop, an exception during the read cannot leave anything behind. I let the exception travel to the caller as it does now. Swallowing it would hide a broken table, and this class is not the place to decide what to do about one.

The table access has to be deferred. If each getter passed the result of GetAll directly, the settings class would be called on every read, even with the list already in hand. That matters because Boot has a loop that reads HappyDayItems.Count on each pass. Passing a lambda means GetAll runs only when the list is actually missing. The lambdas capture nothing, so the compiler can reuse a single delegate for each instead of building a new one per read.

I considered treating a kept list with Count 0 as unread instead of leaving the field null. The two look alike, but the lists are handed out as live ArrayList objects. If some caller ever emptied one on purpose, a check on Count would refill it behind that caller's back. Storing only non-empty lists and testing only for null avoids that: once a list is kept, the controller leaves it alone, as it does today.

The cost falls on tables that really are empty. Each read then calls GetAll again and allocates a small list, and two reads return two different empty objects where today they return the same one. I accept that, since looping over no rows is cheap and a caller that wants later rows has to ask the getter again anyway. The loop in Boot sees a Count of 0 at its first check and stops, so it does not turn into repeated table reads.

A table that fails every time is the other visible difference. Today the getter throws once and then returns a short or empty list. With the new lines it throws on each read until the table can be read. A view that happened to get through on the second attempt will now meet the error again. That follows directly from wanting complete lists only, and it leaves a broken table easier to trace than a tab that is merely short.

On types, the helper takes a System.Func that returns IEnumerable, written with its namespace so that no new using line is needed. The present code only proves that GetAll's result works in a foreach. It is probably an ordinary collection or iterator that converts to IEnumerable, but that has to be confirmed for all eleven settings classes by compiling. The rows themselves go into an ArrayList as objects either way, so code that reads their fields by name receives the same row objects in the same order.

The comments have to move with the behaviour. The header says a list is built the first time its getter runs, the field summary says a list stays null until its getter first runs, and the ChargeItems summary says an empty list is not filled again later. All three become false. The statement that a kept list is not rebuilt here remains true, and I keep it, because refreshing a good list after a config change is a separate matter that this work does not take on.

A test should pin down four things for at least one list: a full read returns every row in table order, a second read after that returns the same object without calling GetAll again, an empty first read is followed by a real one once rows exist, and a read that throws midway leaves no partial list behind. The settings classes are called statically, so such a test probably needs control over the table files, or has to reach the helper directly. Beyond that, each of the eleven getters deserves a check that it pairs its own field with its own table. A mix-up there is the one mistake this reshaping makes easy, and it would show up as one tab displaying another's tasks.

@@ -1,6 +1,7 @@
 /*
- * Caches the rows of one config table per task tab as an ArrayList, built the first time its
- * getter runs and reused after that. The views pick a list by page and read each row's fields by
+ * Caches the rows of one config table per task tab as an ArrayList. A list is kept once its
+ * getter has read the whole table and found rows in it, and is reused after that. Until then each
+ * read goes to the table again. The views pick a list by page and read each row's fields by
  * name, so the lists stay untyped. The controller also holds the selected page. The task views
  * write it after showing a page, and RedPacketTaskView reads it to choose its opening page.
  */
@@ -16,8 +17,8 @@
 	{
 
 		/// <summary>
-		/// Each list stays null until its getter first runs. After that it keeps the rows read at
-		/// that moment and is not rebuilt here.
+		/// Each list stays null until its getter has read the table to the end and got at least
+		/// one row. After that it keeps the rows read at that moment and is not rebuilt here.
 		/// </summary>
 		private ArrayList _chargeItems;
 		private ArrayList _redMonthItems;
@@ -50,32 +51,18 @@
 		}
 
 		/// <summary>
-		/// Copies every recharge task row on first read. If GetAll yields no rows, the list is
-		/// empty but not null, and it is not filled again later.
+		/// Holds every recharge task row. If GetAll yields no rows, the list is empty but not
+		/// null, and the next read asks the table again.
 		/// </summary>
 		public ArrayList ChargeItems {
 			get {
-				if (null == _chargeItems) {
-					_chargeItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRechargeSettings.GetAll()) {
-						_chargeItems.Add (item);
-					}
-				}
-				
-				return _chargeItems;
+				return ReadItems (ref _chargeItems, () => GameConfigTaskRechargeSettings.GetAll());
 			}
 		}
 
 		public ArrayList RedDayItems {
 			get {
-				if (null == _redDayItems) {
-					_redDayItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRedpacketDaySettings.GetAll()) {
-						_redDayItems.Add (item);
-					}
-				}
-				
-				return _redDayItems;
+				return ReadItems (ref _redDayItems, () => GameConfigTaskRedpacketDaySettings.GetAll());
 			}
 		}
 
@@ -84,14 +71,7 @@
 		/// </summary>
 		public ArrayList RedMonthItems {
 			get {
-				if (null == _redMonthItems) {
-					_redMonthItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRedpacketSettings.GetAll()) {
-						_redMonthItems.Add (item);
-					}
-				}
-				
-				return _redMonthItems;
+				return ReadItems (ref _redMonthItems, () => GameConfigTaskRedpacketSettings.GetAll());
 			}
 		}
 
@@ -100,53 +80,25 @@
 		/// </summary>
 		public ArrayList LuckDayItems {
 			get {
-				if (null == _luckDayItems) {
-					_luckDayItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRedpacketDayLuckySettings.GetAll()) {
-						_luckDayItems.Add (item);
-					}
-				}
-				
-				return _luckDayItems;
+				return ReadItems (ref _luckDayItems, () => GameConfigTaskRedpacketDayLuckySettings.GetAll());
 			}
 		}
 
 		public ArrayList LuckMonthItems {
 			get {
-				if (null == _luckMonthItems) {
-					_luckMonthItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRedpacketLuckySettings.GetAll()) {
-						_luckMonthItems.Add (item);
-					}
-				}
-				
-				return _luckMonthItems;
+				return ReadItems (ref _luckMonthItems, () => GameConfigTaskRedpacketLuckySettings.GetAll());
 			}
 		}
 
 		public ArrayList HonorDayItems {
 			get {
-				if (null == _honorDayItems) {
-					_honorDayItems = new ArrayList ();
-					foreach (var item in GameConfigTaskHonourDaySettings.GetAll()) {
-						_honorDayItems.Add (item);
-					}
-				}
-				
-				return _honorDayItems;
+				return ReadItems (ref _honorDayItems, () => GameConfigTaskHonourDaySettings.GetAll());
 			}
 		}
 
 		public ArrayList HonorMonthItems {
 			get {
-				if (null == _honorMonthItems) {
-					_honorMonthItems = new ArrayList ();
-					foreach (var item in GameConfigTaskHonourMonthSettings.GetAll()) {
-						_honorMonthItems.Add (item);
-					}
-				}
-				
-				return _honorMonthItems;
+				return ReadItems (ref _honorMonthItems, () => GameConfigTaskHonourMonthSettings.GetAll());
 			}
 		}
 
@@ -155,27 +107,13 @@
 		/// </summary>
 		public ArrayList HappyDayItems {
 			get {
-				if (null == _happyDayItems) {
-					_happyDayItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRedsuangfangDaySettings.GetAll()) {
-						_happyDayItems.Add (item);
-					}
-				}
-				
-				return _happyDayItems;
+				return ReadItems (ref _happyDayItems, () => GameConfigTaskRedsuangfangDaySettings.GetAll());
 			}
 		}
 
 		public ArrayList HappyMonthItems {
 			get {
-				if (null == _happyMonthItems) {
-					_happyMonthItems = new ArrayList ();
-					foreach (var item in GameConfigTaskRedsuangfangMonthSettings.GetAll()) {
-						_happyMonthItems.Add (item);
-					}
-				}
-				
-				return _happyMonthItems;
+				return ReadItems (ref _happyMonthItems, () => GameConfigTaskRedsuangfangMonthSettings.GetAll());
 			}
 		}
 
@@ -184,28 +122,37 @@
 		/// </summary>
 		public ArrayList SuperDayItems {
 			get {
-				if (null == _superDayItems) {
-					_superDayItems = new ArrayList ();
-					foreach (var item in GameConfigTaskGoodluckDaySettings.GetAll()) {
-						_superDayItems.Add (item);
-					}
-				}
-				
-				return _superDayItems;
+				return ReadItems (ref _superDayItems, () => GameConfigTaskGoodluckDaySettings.GetAll());
 			}
 		}
 
 		public ArrayList SuperMonthItems {
 			get {
-				if (null == _superMonthItems) {
-					_superMonthItems = new ArrayList ();
-					foreach (var item in GameConfigTaskGoodluckMonthSettings.GetAll()) {
-						_superMonthItems.Add (item);
-					}
-				}
-				
-				return _superMonthItems;
+				return ReadItems (ref _superMonthItems, () => GameConfigTaskGoodluckMonthSettings.GetAll());
 			}
+		}
+
+		/// <summary>
+		/// Returns the kept list, or reads the table when there is none yet. The rows go into a
+		/// list of their own first, so a read that throws partway leaves kept null and the next
+		/// call starts over. An empty result is handed out but not kept.
+		/// </summary>
+		private static ArrayList ReadItems (ref ArrayList kept, System.Func<IEnumerable> getAll)
+		{
+			if (null != kept) {
+				return kept;
+			}
+
+			ArrayList items = new ArrayList ();
+			foreach (var item in getAll ()) {
+				items.Add (item);
+			}
+
+			if (items.Count > 0) {
+				kept = items;
+			}
+
+			return items;
 		}
 	}
 }
